Unzipping reports things that did not happen. When the archive is absent from the input path, the handler returns true although nothing is extracted, and an archive that cannot be read throws out of the unzip step instead of counting as a failure. The trace is unreliable too: a file is announced as extracted before it is written, and announced again at later stages. A missing or unreadable archive should be logged and give false, with the log naming the path when the archive is missing. Each file should be traced once, after it is extracted. Successful extraction must keep working as it does now.

The unzip method resolves the issued name to a path and hands it straight to the ZipFile constructor. In DotNetZip that constructor has two roles: if a file exists at the path it reads it, and if none exists it starts a new, empty archive with that name. So a missing input raises no error at all. ExtractAll then walks zero entries, and the method reaches return true. A deployment that never received its package looks exactly like one that unpacked properly.

The second gap is where the try begins. The using statement wraps the try, so the archive is opened before any catch applies. A damaged file makes the constructor throw, and that exception leaves the method, whereas a failure a moment later inside ExtractAll is logged and turned into false. A caller has no reason to care which of the two stages noticed the damage, so both should end the same way.

The third problem is in the progress handler. It filters on whether the event carries a file entry, but DotNetZip attaches the entry to the event before extraction, to the events raised while bytes are written, and to the one raised afterwards. Each of them produces the same "is extracted from" text. If the disk fills up halfway through a file, the log already claims that file was extracted. This belongs with the other two: in all three cases the method's account of its work does not match the work.

Take the prefix "pkg_01", which gives "pkg_01.zip", with no such file in the input folder. At present the constructor yields an empty archive, nothing is written, nothing is logged and the result is true. With the new check, the log receives a message with the resolved path followed by "is not found", and the result is false. If "pkg_01.zip" exists but holds plain text, the present code throws from the constructor; afterwards the stack trace is logged and the result is false. For a good archive with one small file a.txt, the trace now shows a.txt at least twice, before and after extraction, and will show it once.

For the missing case I considered the static ZipFile.Read, which refuses a path with no file. The catch block only logs e.StackTrace, though, so the log would say where the library gave up but not which archive was wanted. An explicit File.Exists check lets me log the path, which is what someone chasing a lost package needs. A file deleted between the check and the constructor would still slip through as empty; I accept that narrow window.

For the damaged case I swap the nesting so that the try encloses the using. The archive is still disposed on every exit, and the existing catch covers opening without a second one. I leave the path resolution ahead of the try, because an error there is about configuration and propagates today; nothing here calls for changing that. For the trace, I compare the event type with Extracting_AfterExtractEntry. That stage always concerns a concrete entry, so the null test is no longer needed, while the directory test stays.

Split archives deserve a thought. DotNetZip gives the last segment the "zip" extension, so checking that one path is the right test for them, and a missing earlier segment surfaces as an exception during reading or extraction, which the catch now handles in either place. A valid archive that simply has no entries still returns true, since the file exists and there is nothing to unpack. The heading comment speaks only of errors while extracting or saving, so it has to cover opening and the missing archive as well.

Tests should pin down four things: false and a logged path for an absent archive, false without an exception for a file that is not a zip, true with the files in the output folder for a good archive, and exactly one trace per file, with none for directories. The client code builds this handler with a logger, so it will see fewer trace messages. What the base class does with a false result still has to be checked; it probably passes the failure on to the caller.

@@ -3,8 +3,9 @@
  * the file prefix through the nested issuer to get a name with a "zip" extension, then resolve it
  * to a path through the setting. Unzip extracts every entry flat into the output folder,
  * overwriting existing files and tracing each extracted file. Zip puts the given files at the
- * archive root and saves them with the configured segment size. Errors thrown while extracting or
- * saving are logged as stack traces and reported as false instead of propagating.
+ * archive root and saves them with the configured segment size. A missing input archive is logged
+ * with its path, and errors thrown while opening, extracting or saving are logged as stack traces.
+ * All of these are reported as false instead of propagating.
  */
 using Catalog.Package.Zip;
 using Feather.Core;
@@ -36,18 +37,32 @@
         protected override bool Unzip(PackageZip input, ILogger logger)
         {
             var _prefix = __issuer.Issue(input.FilePrefix);
-            using (var _z = new ZipFile(Setting.GetInputPath(_prefix)))
+            var _path = Setting.GetInputPath(_prefix);
+
+            // Given a path without a file, ZipFile starts a new empty archive instead of failing,
+            // and extracting that would look like a success.
+            if (!File.Exists(_path))
             {
-                try
+                if (logger != null) logger.Exception(string.Format("{0} is not found", _path));
+                return false;
+            }
+
+            try
+            {
+                // The constructor already reads the archive, so a damaged file throws here and has
+                // to be caught like any extraction error.
+                using (var _z = new ZipFile(_path))
                 {
                     // Entries inside folders land directly in the output path, so two entries with
                     // the same file name in different folders overwrite each other.
                     _z.FlattenFoldersOnExtract = true;
                     _z.ExtractProgress += delegate(object s, ExtractProgressEventArgs e)
                     {
-                        // The progress event is raised for several stages and for directory
-                        // entries, so only events carrying a file entry are traced.
-                        if (e.CurrentEntry != null && !e.CurrentEntry.IsDirectory)
+                        // The progress event is raised before, during and after the extraction of
+                        // an entry, and for directory entries as well. Only the last stage of a
+                        // file entry is traced, so each file appears once and only when it is done.
+                        if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry &&
+                            !e.CurrentEntry.IsDirectory)
                         {
                             if (logger != null)
                                 logger.Trace(string.Format("{0} is extracted from {1}", e.CurrentEntry.FileName, e.ArchiveName));
@@ -56,11 +71,11 @@
                     _z.ExtractAll(Setting.OutputPath, ExtractExistingFileAction.OverwriteSilently);
                     return true;
                 }
-                catch (Exception e)
-                {
-                    if (logger != null) logger.Exception(e.StackTrace);
-                    return false;
-                }
+            }
+            catch (Exception e)
+            {
+                if (logger != null) logger.Exception(e.StackTrace);
+                return false;
             }
         }
 
